A reward cell that is reused can keep showing the previous reward. This happens when the new reward wraps the same drop but differs in being a group, or in its group description or icon. It also happens when a single amount follows a range that starts at the same number, and when the same reward is set twice before the cell is shown. In each case the name, icon or amount stays wrong while the owned text is already fresh. The cell should always show the reward it was last given, and a reward that is already on display should still not be rebound.

SetData decides whether the cell's cache is out of date by calling a HasChanged overload, stores the answer in _hasChanged, and rebuilds the cache only when that answer is true. OnShow later uses the same flag to decide whether to push anything besides OwnedAmount. The whole optimisation therefore depends on the comparison noticing every difference the user could see, and on the flag surviving until the cell is actually shown. Neither holds today.

The first gap concerns groups. When a RewardInfoItem is a group, the loader first loads the embedded drop, then overwrites GameItemName with DescriptionKey and takes the icon from data.Icon. Yet the RewardInfoItem branch of SetData compares only rewardData.Drop, and the comment there admits that the description and icon are ignored. Nothing in the cache records that those values came from a group at all.

Take a cell holding a group with DescriptionKey "starter_bundle" around a drop with Min 5 and Max 5, followed by a plain RewardDrop for the same item, with the same special flag and the same bounds. Under the present lines every term in HasChanged(RewardDrop) is false, so no reload happens and the cell keeps "starter_bundle" with the group's icon. UpdateOwnedAmount still runs with isGroup set to false, so the owned text now belongs to the plain item while the name still belongs to the group. The reverse order fails in the same way, as do two groups that share a drop but differ in description or icon.

The second gap is in the entity overload. An entity has a single Amount, and the present comparison checks it only against MinAmountValue. With a cached range of Min 5 and Max 10 and an incoming entity of Amount 5, the test is 5 != 5, which is false, so the cell goes on showing the range. The RewardDrop overload already checks both bounds, so this is an inconsistency between two methods that should agree.

The third gap is about time. _hasChanged holds only the result of the most recent comparison. If SetData receives a new reward and then receives the same reward again before OnShow, the first call reloads the cache and sets the flag to true, and the second finds the cache matching and sets it back to false. OnShow then refreshes OwnedAmount and leaves every other binding on the previous reward, even though the cache is correct.

For groups I want the cache to remember what it was loaded from. ViewData gains IsGroup and GroupIconId, both filled in the group part of the loader. The description needs no field of its own, because for a group GameItemName already is the DescriptionKey and can be compared directly. The icon does need one: the cache holds only the resolved Sprite, and when no sprite is found the same id is used to request a texture, so the sprite cannot tell two such groups apart.

Order matters in that loader. LoadViewDataFrom(data.Drop) probably starts by resetting the cache, so the group values have to be written after it, which is where the name is already overridden. Reset must clear both new fields as well, otherwise a plain reward loaded after a group would inherit the group marker and be reloaded on every call.

The comparison of the inner drop moves into HasDropChanged so that two callers can share it. A plain RewardDrop must count as changed whenever a group is cached, whereas a RewardInfoItem must be allowed to match a cached group. If I put the group check straight into HasChanged(RewardDrop) and kept calling it with rewardData.Drop, every group would look changed on every call, and that would defeat the cache. With the split, the plain overload adds IsGroup on top, and the info overload compares the group flags, then the drop, then the description and icon id if it is a group.

I restrict the description and icon comparison to groups deliberately. A RewardInfoItem that is not a group never has its DescriptionKey or Icon copied into the cache, so comparing them would report differences that nobody sees. Such an item also still matches a cache loaded from an equal RewardDrop, which is right, because both are loaded through the same drop path.

For the lost change I considered simply accumulating the flag with an or and clearing it at the end of OnShow. That would alter what a second OnShow does when no SetData comes between, since today the flag stays true and everything is pushed again. Instead the cache gets an IsBound marker: Reset turns it off, OnShow turns it on after pushing the values, and SetData sets _hasChanged when the source differs or the cache has not been bound yet. A repeated OnShow then behaves as it does now.

Keeping that marker inside ViewData means any path that resets the cache also marks it as unshown, so nobody has to remember a separate assignment. A freshly created struct has IsBound false and GameItem null, so the first SetData reloads as before. An unknown or null source still resets the cache and sets _hasChanged to true unconditionally.

Reload and rebind become two different questions, so each SetData branch keeps a local needsReload for the first and uses _hasChanged only for the second. That matters in the set-twice case: the second call must rebind but has no reason to rebuild the cache or to unload and restart an icon load through ResetViewData. Replaying that sequence, the first call gives needsReload true and _hasChanged true, the second gives needsReload false but _hasChanged true because IsBound is still false, and OnShow pushes the new reward.

The other examples come out right as well. The plain drop after "starter_bundle" sees IsGroup true and reloads, and the entity of Amount 5 after the 5 to 10 range sees 10 != 5 and reloads. When a reward has been shown and is set again unchanged, needsReload is false and IsBound is true, so _hasChanged is false and only the owned amount is refreshed, exactly as now. The comments on _hasChanged and at the top describe it purely as the last comparison, so they need to change too.

Tests should pin down the transitions rather than single loads. I would cover group to plain and plain to group with one shared drop, two groups differing only in description, two differing only in icon id, and a range followed by an entity with the same lower bound. I would also call SetData twice before OnShow and check the bound name, then call SetData with the same reward after OnShow and check that the other bindings are not pushed again. A group set twice with equal values should not reload, since that is the case the separate drop comparison protects.

@@ -3,7 +3,8 @@
  * bound properties of one reward cell. SetData picks the handling by source type and compares the
  * source with the cached ViewData. Only when they differ does it reset and rebuild that cache, but
  * it recomputes the owned-amount text on every call. OnShow then copies the cache into the
- * PropertyBindings, pushing everything but OwnedAmount only when the last SetData saw a change, so
+ * PropertyBindings, pushing everything but OwnedAmount only when the last SetData saw a change or
+ * found a cache that had not been shown yet, so
  * SetData must come before OnShow. Facades and localized strings live in one static object shared
  * by all instances, and a group icon may load asynchronously into RawTexture.
  */
@@ -68,6 +69,24 @@
 
             public string OwnedAmount;
 
+            /// <summary>
+            /// True when the cache was loaded from a group, whose description and icon replace
+            /// those of the embedded drop.
+            /// </summary>
+            public bool IsGroup;
+
+            /// <summary>
+            /// Icon id of the cached group, kept because Icon is null for every group whose icon
+            /// is loaded as a texture.
+            /// </summary>
+            public string GroupIconId;
+
+            /// <summary>
+            /// Set by OnShow once these values are in the bindings and cleared by Reset, so a
+            /// change that was never shown is not forgotten.
+            /// </summary>
+            public bool IsBound;
+
             public void Reset()
             {
                 GameItemName = string.Empty;
@@ -80,6 +99,9 @@
                 // bounds read int.MinValue after a reset.
                 MinAmountValue = int.MinValue;
                 MaxAmountValue = MinAmountValue;
+                IsGroup = false;
+                GroupIconId = string.Empty;
+                IsBound = false;
                 OwnedAmount = string.Empty;
             }
         }
@@ -164,8 +186,8 @@
         private IAssetHandle _handle;
 
         /// <summary>
-        /// Result of the last SetData comparison; OnShow rebinds everything except OwnedAmount only
-        /// when this is true.
+        /// True when the last SetData saw a change or found a cache that OnShow had not bound yet;
+        /// OnShow rebinds everything except OwnedAmount only when this is true.
         /// </summary>
         private bool _hasChanged;
 
@@ -178,6 +200,9 @@
             LoadViewDataFrom(data.Drop);
             if (data.IsGroup)
             {
+                // Set after the drop is loaded, because loading it resets the cache.
+                _viewData.IsGroup = true;
+                _viewData.GroupIconId = data.Icon;
                 _viewData.GameItemName = data.DescriptionKey;
                 AssetFacade assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
                 _viewData.Icon = assetFacade.GetGameItemSetupIconById(data.Icon, AssetFacade.EIconType.Regular);
@@ -354,8 +379,11 @@
             }
             if (data is GIItemDropEntity entityData)
             {
-                _hasChanged = HasChanged(entityData);
-                if (_hasChanged)
+                // Reloading and rebinding are separate: a cache that is up to date but was never
+                // shown still has to be bound by the next OnShow.
+                bool needsReload = HasChanged(entityData);
+                _hasChanged = (needsReload || !_viewData.IsBound);
+                if (needsReload)
                 {
                     // ResetViewData also unloads any earlier async icon handle before a new load
                     // can start.
@@ -367,8 +395,9 @@
             }
             if (data is RewardDrop drop)
             {
-                _hasChanged = HasChanged(drop);
-                if (_hasChanged)
+                bool needsReload = HasChanged(drop);
+                _hasChanged = (needsReload || !_viewData.IsBound);
+                if (needsReload)
                 {
                     ResetViewData();
                     LoadViewDataFrom(drop);
@@ -379,10 +408,11 @@
             RewardInfoItem rewardData = data as RewardInfoItem;
             if (rewardData != null)
             {
-                // An empty cache forces a reload; otherwise change is judged only by the inner
-                // drop, not by the group's description or icon.
-                _hasChanged = (_viewData.GameItem == null || HasChanged(rewardData.Drop));
-                if (_hasChanged)
+                // An empty cache forces a reload; otherwise change is judged by the inner drop and,
+                // for a group, by its description and icon as well.
+                bool needsReload = HasChanged(rewardData);
+                _hasChanged = (needsReload || !_viewData.IsBound);
+                if (needsReload)
                 {
                     ResetViewData();
                     LoadViewDataFrom(rewardData);
@@ -396,12 +426,33 @@
 
         private bool HasChanged(GIItemDropEntity itemDrop)
         {
-            // True when nothing is cached or the item hash, the special flag or the amount
-            // differs; an entity has one amount, which is compared with MinAmountValue.
-            return _viewData.GameItem == null || _viewData.GameItem.HashId != itemDrop.HashId || _viewData.IsSpecial != itemDrop.IsSpecialDrop || _viewData.MinAmountValue != itemDrop.Amount;
+            // True when nothing or a group is cached, or when the item hash, the special flag or
+            // the amount differs; an entity has one amount, which both cached bounds must equal.
+            return _viewData.GameItem == null || _viewData.IsGroup || _viewData.GameItem.HashId != itemDrop.HashId || _viewData.IsSpecial != itemDrop.IsSpecialDrop || _viewData.MinAmountValue != itemDrop.Amount || _viewData.MaxAmountValue != itemDrop.Amount;
         }
 
         private bool HasChanged(RewardDrop rewardDrop)
+        {
+            // A plain drop never matches a cached group, whose name and icon are not the drop's.
+            return _viewData.IsGroup || HasDropChanged(rewardDrop);
+        }
+
+        private bool HasChanged(RewardInfoItem rewardInfo)
+        {
+            if (_viewData.IsGroup != rewardInfo.IsGroup || HasDropChanged(rewardInfo.Drop))
+            {
+                return true;
+            }
+            // Only a group shows its description and icon, so they are ignored for other items. The
+            // cached name of a group is its DescriptionKey.
+            return rewardInfo.IsGroup && (_viewData.GameItemName != rewardInfo.DescriptionKey || _viewData.GroupIconId != rewardInfo.Icon);
+        }
+
+        /// <summary>
+        /// Compares only the values that come from the drop itself, so it serves plain drops and
+        /// the drop inside a group alike.
+        /// </summary>
+        private bool HasDropChanged(RewardDrop rewardDrop)
         {
             // A drop that resolves to no item always counts as changed, and both amount bounds are
             // compared.
@@ -444,6 +495,8 @@
                 // True when the reward is either a crate or a character.
                 IsCrateOrCharacter.Value = (_viewData.IsCrate || _viewData.IsCharacter);
                 Amount.Value = _viewData.Amount;
+                // From here on an unchanged source needs no rebinding.
+                _viewData.IsBound = true;
             }
         }
 
